Disposing the encoder keeps re-encoding the stored ending frame until every tracked frame index has come back as a packet. If an index never comes back, disposal never finishes. Callers need a way to cap how many padding frames disposal may add.

Today Dispose sets endingFrame to the current counter if none was set. It then loops while uNCollectedFrames is not empty and dumpEndding holds an image, encoding an I-frame copy each time. The only way out is for every tracked index to be removed. That happens through the value EncodeFrame(ref AVFrame) returns when it is positive, or through OnPacketWritten. Suppose some index is never matched by a packet pts. For example, the base encoder may return a negated index, which the `rtval > 0` check ignores, and the packet may probably never be reported again. In that case the loop spins forever and base.Dispose, which writes the trailer, is never reached.

I want a public, settable limit on the number of padding frames. A property suits this better than a new constructor parameter. It works with both the url constructor and the empty one, and the only existing caller constructs the encoder and later calls Dispose directly. The default is zero, meaning no limit, so today's behaviour and output stay the same unless a caller opts in. Once the cap is reached, the loop stops and base.Dispose flushes whatever the codec still holds. This is the same fallback the comment already describes for the case with no stored frame, so I extend that comment to cover the limit.

The counter is local to Dispose and only counts padding frames encoded inside the loop. A negative value is treated like zero, so it means unlimited. A test should set the limit to some value, say 4. It should then leave a tracked index that never gets removed and check that Dispose returns after exactly 4 padding encodes. Another test should check that a limit of 0 still drains until uNCollectedFrames is empty.

Take the example of frames 1 to 3 outstanding, with index 2 never coming back. Under the present lines, Dispose encodes padding frames without end. Under the new lines with MaxPaddingFrames at 4, it encodes four padding frames and then calls base.Dispose. If MaxPaddingFrames is 0 and all three indexes come back after two padding frames, both versions encode two frames and stop.

@@ -37,6 +37,10 @@
         /// Copy of the frame that Dispose re-encodes to push out held-back packets.
         /// </summary>
         Mat dumpEndding = new Mat();
+        /// <summary>
+        /// Upper bound on the padding frames Dispose encodes while draining. Zero or less means no limit.
+        /// </summary>
+        public int MaxPaddingFrames { get; set; } = 0;
         public SelfClosingFfmpegVideoEncoder(String url, Size frameSize, int fps = 1)
         {
             FrameSize = frameSize;
@@ -114,10 +118,14 @@
             }
             // Each padding frame is an I-frame copy of dumpEndding. The loop ends once every
             // tracked index has come back as a packet and been removed. With no stored frame it
-            // does not run, and the base dispose flushes what the codec still holds.
-            while (uNCollectedFrames.Count > 0 && !dumpEndding.Empty())
+            // does not run, and once MaxPaddingFrames (when positive) padding frames have been
+            // encoded it stops. In both cases the base dispose flushes what the codec still holds.
+            int paddingCount = 0;
+            while (uNCollectedFrames.Count > 0 && !dumpEndding.Empty()
+                && (MaxPaddingFrames <= 0 || paddingCount < MaxPaddingFrames))
             {//frontend encoding
                 EncodeFrame(dumpEndding, true, false);
+                paddingCount++;
             }
             base.Dispose();
             dumpEndding.Dispose();
